The picture viewer is opened as a slide show, yet the picture only changes when someone clicks a button. Anyone who wants to watch a set has to click once per row. Users should be able to start and stop automatic advance from the form, choose how many seconds each picture stays (1 to 60, 5 by default), and ask for the set to repeat; otherwise it ends at the last picture. Starting from the last picture begins again at the first. The navigation buttons keep working meanwhile, and a picture that cannot be read must end the automatic advance.

The header comment sets out how the form works today: a caller assigns the rows, SlideShow shows row 0, and from then on the First, Previous, Next and Last buttons each call DisplayImage with a new index. Nothing in that scheme moves by itself. The name promises a show, but what the user gets is a viewer worked by hand, and a set of forty pictures takes thirty-nine clicks of Next to see.

The pieces for automatic advance are nearly all here. currentImageRowIndex records which row is on screen, DisplayImage is the single way to put a row there, and the row count is at hand. What is missing is something that asks for the next row after a delay, plus controls to start it, stop it and set the delay. I therefore want a timer that calls the same DisplayImage, not a second display path that could drift from the first.

For the timer I take the Windows Forms one. It raises its Tick event on the thread that owns the form, so the handler can touch the labels and the picture box directly, just as the click handlers do. A threaded timer would need marshalling back to the form and would let a tick run in the middle of a click. The price is that a slow image conversion delays the next tick, which for a picture viewer is the right outcome anyway.

The awkward case is a row whose image cannot be read. DisplayImage catches the exception and shows its text in a message box, then carries on with imageData still null. A modal message box keeps pumping messages, so a timer left running behind it would go on ticking and perhaps stack more boxes. The timer has to be stopped before the read begins, not after the box closes.

So DisplayImage notes whether playback is running, stops it before anything can go wrong, and starts it again as its last act. The restart depends on imageData not being null, which is exactly the state the catch leaves behind. I considered stopping only inside the catch, but the description lookup or ecExtender.ecToImage could probably throw as well, outside that handler. With the stop up front, any exception leaves the form stopped and its button reading Play, with no extra handling.

Stopping up front and restarting at the end has a second benefit. Every row gets the full interval, however it was reached. If the delay is 5 seconds and someone clicks Previous after 4, the row they asked for would otherwise disappear one second later. Under the new lines the count begins afresh once that picture is up.

I put the stop ahead of the early return for a null or empty row collection. If the rows vanish while playback is on, the next attempt to display stops the timer and returns, so it does not keep firing for nothing. The tick handler needs its own null test as well, because it reads Count before it decides where to go. In that case it stops and returns.

At the end of the set there are two reasonable wishes, so I offer both. By default playback ends at the last row, which suits a single viewing. With Repeat checked, the tick at the last row goes to row 0. The handler reads the check box when the tick arrives, so it can be changed at any moment before the last picture's time runs out.

Take three rows, row 0 on screen and the default of 5 seconds. Today row 0 stays there until somebody clicks. With playback started, the first tick computes 0 + 1 = 1, which is below 3, and shows row 1, labelled 2 of 3 if ecPlusOne does what its name says. The second tick shows row 2. The third computes 3, which is not below 3, so without Repeat playback stops with row 2 still on screen, and with Repeat row 0 comes back.

Pressing Play on the last row needs a rule too. If it merely started the timer, the user would wait out the interval and then see playback stop, which looks broken. I let it begin at row 0, and the same test covers an index of -1, the value before any row is shown. The handler starts playback first and then calls DisplayImage(0), so the rule about failed reads applies here as well: if row 0 cannot be read, playback is stopped by the time the handler returns. A single-row set passes through the same branch, since its only index equals Count - 1.

After a failed read currentImageRowIndex has already moved to the bad row, because that assignment comes after the catch. Pressing Play again then goes on to the row after it, provided ecToImage accepts a null array and the row is not the last. I leave that conversion alone. Whatever it does with null, playback does not resume by itself.

The delay goes into a numeric box limited to 1 through 60, so the interval can never be zero, which the timer would reject. StartPlaying reads the box each time, and because every successful display during playback passes through it, a changed value takes effect from the next picture. No separate change handler is needed. A value of 5 gives an interval of 5000 milliseconds.

The existing button row leaves no useful space across a client width of 323, so the new controls take a row of their own underneath, and the client height grows from 299 to 328. They are anchored to the bottom and left like the navigation buttons. The timer is created inside components, which until now starts as null, so that it goes away with the form; Dispose probably disposes that container already, and it is worth confirming. I do not start playback from SlideShow, so callers still get a form resting on row 0, only slightly taller.

A test should pin down the transitions and not the wall clock, by invoking the tick and click handlers on a small DataTable. The cases that matter are the last row with and without Repeat, Play from the last row, a manual step during playback that leaves it running, rows that become empty, and a row holding a database null in the image column, where the message appears once and the button reads Play afterwards. That last one needs someone or something to dismiss the box, so it may have to stay a manual check.

@@ -3,7 +3,8 @@
  * and a position label under the picture box. A caller assigns DataRowImages and then calls
  * SlideShow, which shows row 0 and brings the form to the front. The First, Previous, Next and
  * Last buttons each call DisplayImage with a new index, stepping from currentImageRowIndex, which
- * DisplayImage updates.
+ * DisplayImage updates. The Play button does the same stepping on a timer: it ends at the last
+ * row, or goes back to row 0 while Repeat is checked. A row whose image cannot be read stops it.
  */
 using System;
 using System.Data;
@@ -37,6 +38,11 @@
 		private System.Windows.Forms.Button buttonLast;
 		private System.Windows.Forms.Label labelImage;
 		private System.Windows.Forms.Label labelCount;
+		private System.Windows.Forms.Button buttonPlay;
+		private System.Windows.Forms.Label labelSeconds;
+		private System.Windows.Forms.NumericUpDown numericSeconds;
+		private System.Windows.Forms.CheckBox checkBoxRepeat;
+		private System.Windows.Forms.Timer timerSlideShow;
         private string m_DescriptionColumnName = string.Empty;
 
 		/// <summary>
@@ -84,6 +90,11 @@
 			// has set them before.
 			if (m_ImageColumnName == string.Empty) m_ImageColumnName = "Photo";
 			if (m_DescriptionColumnName == string.Empty) m_DescriptionColumnName = "PhotoDesc";
+
+			// Playback is stopped while a row is loaded, so no tick arrives behind an open message
+			// box and anything thrown below leaves it stopped.
+			bool wasPlaying = timerSlideShow.Enabled;
+			StopPlaying();
 
 			if (m_DataRowImages == null || m_DataRowImages.Count == 0) return;
 
@@ -98,7 +109,7 @@
 			catch(Exception ex)
 			{
                 // If reading the image column throws, the exception text is shown and the method
-                // carries on with imageData still null.
+                // carries on with imageData still null, which also keeps playback stopped.
                 System.Windows.Forms.MessageBox.Show(ex.Message,
                     MethodBase.GetCurrentMethod().Name,
                     MessageBoxButtons.OK,
@@ -113,6 +124,9 @@
 			currentImageRowIndex = imageRowIndex;
 			this.pictureBox1.Image = ecExtender.ecToImage(imageData);
 			this.pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
+
+			// Restarting here gives every row the full interval, also one reached by a button.
+			if (wasPlaying && imageData != null) StartPlaying();
 		}
 
 		private void buttonNext_Click(object sender, System.EventArgs e)
@@ -139,6 +153,54 @@
 			DisplayImage(currentImageRowIndex - 1);
 		}
 
+
+		private void buttonPlay_Click(object sender, System.EventArgs e)
+		{
+			if (timerSlideShow.Enabled)
+			{
+				StopPlaying();
+				return;
+			}
+			if (m_DataRowImages == null || m_DataRowImages.Count == 0) return;
+
+			StartPlaying();
+			// On the last row, or before any row is on screen, playing begins at the first row.
+			if (currentImageRowIndex < 0 || currentImageRowIndex >= m_DataRowImages.Count - 1)
+				DisplayImage(0);
+		}
+
+		private void timerSlideShow_Tick(object sender, System.EventArgs e)
+		{
+			if (m_DataRowImages == null)
+			{
+				StopPlaying();
+				return;
+			}
+
+			int nextImageRowIndex = currentImageRowIndex + 1;
+			if (nextImageRowIndex < m_DataRowImages.Count)
+				DisplayImage(nextImageRowIndex);
+			else if (checkBoxRepeat.Checked)
+				DisplayImage(0);
+			else
+				StopPlaying();
+		}
+
+		/// <summary>
+		/// Starts the timer with the number of seconds now chosen on the form.
+		/// </summary>
+		private void StartPlaying()
+		{
+			timerSlideShow.Interval = (int)(numericSeconds.Value * 1000);
+			timerSlideShow.Start();
+			buttonPlay.Text = "Stop";
+		}
+
+		private void StopPlaying()
+		{
+			timerSlideShow.Stop();
+			buttonPlay.Text = "Play";
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -169,7 +231,14 @@
 			this.buttonLast = new System.Windows.Forms.Button();
 			this.labelImage = new System.Windows.Forms.Label();
 			this.labelCount = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.buttonPlay = new System.Windows.Forms.Button();
+			this.labelSeconds = new System.Windows.Forms.Label();
+			this.numericSeconds = new System.Windows.Forms.NumericUpDown();
+			this.checkBoxRepeat = new System.Windows.Forms.CheckBox();
+			this.timerSlideShow = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericSeconds)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// buttonNext
@@ -248,11 +317,61 @@
 			this.labelCount.Text = "label1";
 			this.labelCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
+			// buttonPlay
+			// 
+			this.buttonPlay.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonPlay.Location = new System.Drawing.Point(10, 302);
+			this.buttonPlay.Name = "buttonPlay";
+			this.buttonPlay.Size = new System.Drawing.Size(61, 23);
+			this.buttonPlay.TabIndex = 7;
+			this.buttonPlay.Text = "Play";
+			this.buttonPlay.UseVisualStyleBackColor = true;
+			this.buttonPlay.Click += new System.EventHandler(this.buttonPlay_Click);
+			// 
+			// labelSeconds
+			// 
+			this.labelSeconds.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.labelSeconds.Location = new System.Drawing.Point(92, 306);
+			this.labelSeconds.Name = "labelSeconds";
+			this.labelSeconds.Size = new System.Drawing.Size(76, 15);
+			this.labelSeconds.TabIndex = 8;
+			this.labelSeconds.Text = "Seconds";
+			this.labelSeconds.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// numericSeconds
+			// 
+			this.numericSeconds.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.numericSeconds.Location = new System.Drawing.Point(174, 303);
+			this.numericSeconds.Maximum = new decimal(new int[] { 60, 0, 0, 0 });
+			this.numericSeconds.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+			this.numericSeconds.Name = "numericSeconds";
+			this.numericSeconds.Size = new System.Drawing.Size(61, 20);
+			this.numericSeconds.TabIndex = 9;
+			this.numericSeconds.Value = new decimal(new int[] { 5, 0, 0, 0 });
+			// 
+			// checkBoxRepeat
+			// 
+			this.checkBoxRepeat.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.checkBoxRepeat.Location = new System.Drawing.Point(251, 304);
+			this.checkBoxRepeat.Name = "checkBoxRepeat";
+			this.checkBoxRepeat.Size = new System.Drawing.Size(66, 17);
+			this.checkBoxRepeat.TabIndex = 10;
+			this.checkBoxRepeat.Text = "Repeat";
+			this.checkBoxRepeat.UseVisualStyleBackColor = true;
+			// 
+			// timerSlideShow
+			// 
+			this.timerSlideShow.Tick += new System.EventHandler(this.timerSlideShow_Tick);
+			// 
 			// PictureBoxHolder
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(323, 299);
+			this.ClientSize = new System.Drawing.Size(323, 328);
+			this.Controls.Add(this.checkBoxRepeat);
+			this.Controls.Add(this.numericSeconds);
+			this.Controls.Add(this.labelSeconds);
+			this.Controls.Add(this.buttonPlay);
 			this.Controls.Add(this.labelCount);
 			this.Controls.Add(this.labelImage);
 			this.Controls.Add(this.buttonLast);
@@ -264,6 +383,7 @@
 			this.Text = "PictureBoxHolder";
 			this.Load += new System.EventHandler(this.pictureBoxHolder_Load);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericSeconds)).EndInit();
 			this.ResumeLayout(false);
 
 		}
